A shipyard template can cap the length of a side, but nothing else about the footprint. Four idols around a one-block step count as a valid shipyard, and so does a square as wide as the longest hull allowed. Server owners who want long, narrow yards cannot say so without also shortening the long side. Please let a template set `minSide`, the smallest permitted side, and `maxShortSide`, a cap that only the shorter side has to respect. Templates that set neither must detect exactly the rectangles they detect today, whichever way the yard is turned.

The only size control on detection today is MaxSide, and it serves as the upper bound of both the w loop along X and the d loop along Z. Both loops start at a literal 1. So the set of accepted footprints is always every pair from 1 by 1 up to MaxSide by MaxSide, and a template can only grow or shrink that whole square of possibilities.

That fits a shipyard poorly at both ends. At the small end, idols one block apart in each direction make a rectangle, which is hardly somewhere to build a ship and is easy to produce by accident. At the large end, a template that needs 48 blocks for a long hull must also accept 48 by 48. Lowering maxSide to tame the square also takes away the long hull, so the two wishes cannot be met with the one setting.

I want two further settings on the spec, read from the template the same way as maxSide. The first, minSide, is a floor for both sides. The second, maxShortSide, limits only the shorter one. I prefer that to separate X and Z limits, which the loop structure would suggest: w is always X and d is always Z, so per-axis limits would make a yard legal facing one way and illegal after a quarter turn. A player thinks in long and short sides, not world axes. A ratio limit would also be possible, but whole blocks are easier to explain and to count out on the ground.

The short-side rule reduces to a simple bound on the inner loop. If w is within maxShortSide, then the shorter side is within it whatever d is, so d may run all the way to MaxSide. If w exceeds maxShortSide, then d has to be the short side, so d must stop at maxShortSide. A small private helper that takes one side and returns the longest permitted other side says exactly that. Doing this in the loop bound, rather than discarding a rectangle once its corners are found, also means no column is probed for a pair that could never be accepted.

Take a placement at (100, 64, 200) with matching idols completing a rectangle 30 along X and 40 along Z. Under the present lines with MaxSide 48, w reaches 30, d reaches 40, both remaining corners are probed and the rectangle is accepted. With minSide 4 and maxShortSide 16, the helper returns 16 for w = 30, d runs from 4 to 16, and 40 is never tried. A 10 by 30 yard still passes: for w = 10 the helper returns 48, so d = 30 is reached. Turned round to 30 by 10, the helper returns 16 and d = 10 is still in range.

The defaults have to leave everything alone. MinSide defaults to 1, which is where both loops start now, and MaxShortSide defaults to 0, meaning no separate limit, in which case the helper always returns MaxSide. The order in which pairs are visited does not change either. The converter and the asset loader both construct the spec with no constructor arguments, and a test calls DetectFromPlacement on a fresh instance, so all of them begin from those defaults.

A few odd values deserve care. A minSide of 0 or below must not let w or d reach 0, because a zero side would probe the placed column itself or collapse the rectangle into a line, so the starting value is clamped to at least 1. A maxShortSide at or above maxSide has no effect, since no w ever exceeds it. A minSide above maxSide, or above a positive maxShortSide, describes an impossible footprint and gives an empty list, which I think is the honest answer; I would rather state it in the property comments than silently adjust somebody's numbers.

The comment on MaxSide quotes 18624 column probes as the worst case. That stays right at the defaults, but the sentence should say that the new limits lower it. With minSide 4 and maxShortSide 16 there are 45 values of w and 1001 permitted pairs, so the ceiling becomes 4 × (45 + 1001 × 2) = 8188. The summaries that describe sides as running from 1 to MaxSide need the same correction.

Tests should pin the default spec accepting both 1 by 1 and 48 by 48, then with minSide 4 and maxShortSide 16 reject 3 by 10 and 17 by 17 while accepting 4 by 4, 16 by 48 and 48 by 16. The last two matter most, since they show that orientation makes no difference. A minSide of 0 should behave like 1. It still has to be checked that the converter fills properties from the JSON generically; it probably does, given the JsonProperty attributes, but if it copies maxSide by hand the new names would need the same treatment there.

@@ -1,9 +1,9 @@
 /*
  * Detects shipyard rectangles when an idol is placed, treating the placed block as one corner. For
- * each of the four X/Z quadrant directions and each side pair w, d from 1 to MaxSide, it asks the
- * inherited TryFindPeerInColumn for a matching idol in the column at the X-side, Z-side and
- * diagonal corners near the placed Y. Every corner set not yet seen becomes one
- * FormationDetectionResult carrying the placed tier.
+ * each of the four X/Z quadrant directions and each side pair w, d from MinSide to MaxSide whose
+ * shorter side also fits MaxShortSide, it asks the inherited TryFindPeerInColumn for a matching
+ * idol in the column at the X-side, Z-side and diagonal corners near the placed Y. Every corner
+ * set not yet seen becomes one FormationDetectionResult carrying the placed tier.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 namespace RenteVo.Idol
 {
     /// <summary>
-    /// Four corner idols marking a rectangular shipyard (sides need not be equal, up to MaxSide
-    /// blocks); the zone built from it is FixedYExtent blocks tall and may not overlap another
-    /// shipyard.
+    /// Four corner idols marking a rectangular shipyard (sides need not be equal, from MinSide up
+    /// to MaxSide blocks, with the shorter one optionally capped by MaxShortSide); the zone built
+    /// from it is FixedYExtent blocks tall and may not overlap another shipyard.
     /// </summary>
     public class ShipyardBoxFormationSpec : BoxCornerFormationSpec
     {
@@ -28,11 +28,27 @@
         public override OverlapPolicy OverlapPolicy => OverlapPolicy.RejectSameKind;
 
         /// <summary>
-        /// Bounds both side loops, so one placement can make up to 4 × (48 + 48 × 48 × 2) = 18624
-        /// column probes at the default.
+        /// Longest side allowed in either direction. One placement can make up to
+        /// 4 × (48 + 48 × 48 × 2) = 18624 column probes at the defaults; a higher MinSide or a
+        /// MaxShortSide below MaxSide lowers that.
         /// </summary>
         [JsonProperty("maxSide")]
         public int MaxSide { get; set; } = 48;
+
+        /// <summary>
+        /// Shortest side allowed in either direction. Values below 1 count as 1; a value above
+        /// MaxSide leaves no valid footprint.
+        /// </summary>
+        [JsonProperty("minSide")]
+        public int MinSide { get; set; } = 1;
+
+        /// <summary>
+        /// Cap on the shorter of the two sides, whichever axis it lies on, so a yard can be long
+        /// without also being wide. 0 or less means no cap beyond MaxSide; a positive value below
+        /// MinSide leaves no valid footprint.
+        /// </summary>
+        [JsonProperty("maxShortSide")]
+        public int MaxShortSide { get; set; } = 0;
 
         [JsonProperty("fixedYExtent")]
         public int FixedYExtent { get; set; } = 36;
@@ -46,14 +62,18 @@
             // The last entry of IdolValidator.TIER_ORDER is passed as the minimum tier for every
             // corner probe.
             string minTier = IdolValidator.TIER_ORDER[IdolValidator.TIER_ORDER.Length - 1];
+            // A side of 0 would probe the placed column itself, so the floor never drops below 1.
+            int minSide = Math.Max(1, MinSide);
             foreach (int sx in new[] { 1, -1 })
             foreach (int sz in new[] { 1, -1 })
-            for (int w = 1; w <= MaxSide; w++)
+            for (int w = minSide; w <= MaxSide; w++)
             {
                 // With no corner at this w, the loop continues rather than breaks, so longer sides
                 // are still tried.
                 if (!TryFindPeerInColumn(world, placedPos.X + sx * w, placedPos.Z, placedPos.Y, template, minTier, orderedTiers, out BlockPos a, out _)) continue;
-                for (int d = 1; d <= MaxSide; d++)
+                // Pairs whose shorter side is too long are left out here, before any probe.
+                int maxDepth = LongestOtherSide(w);
+                for (int d = minSide; d <= maxDepth; d++)
                 {
                     if (!TryFindPeerInColumn(world, placedPos.X, placedPos.Z + sz * d, placedPos.Y, template, minTier, orderedTiers, out BlockPos b, out _)) continue;
                     if (!TryFindPeerInColumn(world, placedPos.X + sx * w, placedPos.Z + sz * d, placedPos.Y, template, minTier, orderedTiers, out BlockPos c, out _)) continue;
@@ -75,8 +95,18 @@
                     });
                 }
             }
-            // Empty when no rectangle was found.
+            // Empty when no rectangle within the side limits was found.
             return results;
+        }
+
+        /// <summary>
+        /// Longest side that may be paired with the given one. A side within MaxShortSide can be
+        /// the short one, so the other may reach MaxSide; a longer side needs its partner to be
+        /// the short one.
+        /// </summary>
+        private int LongestOtherSide(int side)
+        {
+            return MaxShortSide > 0 && side > MaxShortSide ? MaxShortSide : MaxSide;
         }
     }
 }
